AnnotationBLL repeats its time zone logic in several places. The local-to-UTC steps are written out four times, the lookup of a client's zone twice, the creation and modification stamping twice, and the special zone id 200 appears as a bare number in every method that branches on it. A correction to one copy can easily miss another, and annotation dates would then drift between saving and querying. Each of these rules should be stated once, and the meaning of 200 should be clear where it is tested. Results, stored dates, mailed timestamps and public signatures must stay exactly as they are.

Most of the work in this class is to move annotation dates between wall-clock time and UTC, and the rules for doing so are few. A wall-clock date has its kind reset and is then converted with the right zone, a client's zone comes from a two-step lookup through TimeZoneBLL, and a zone id of 200 means that zones are chosen per client. The trouble is that each rule is spelled out wherever it is needed, so a reader has to compare near-identical lines to learn that they really are the same.

The clearest case is the preparation of the date range. The per-client loop resets the kind of the start date to Unspecified, converts it, compares it, and then does the same for the end date. The single-zone branch carries out the same pair of steps twice more. That makes four copies of one operation, and the comment explaining why the kind must be reset sits beside only the first of them. Someone working in the single-zone branch could drop the SpecifyKind call as noise and get an exception for any date whose kind disagrees with the source zone.

I want that operation to live in one private method, ToUtc, which takes the date and the zone and carries the explanation with it. The loop then reads as convert, compare, convert, compare, and the single-zone branch becomes one zone lookup and two assignments. The order of conversion stays start first and end second in both branches, so a date that cannot be converted fails at the same point as before.

The client zone lookup is the second repetition. Both the preparation loop and the conversion of query results call GetTimeZoneByClientId and pass the answer to GetTimeZoneInfoByTimeZone. The intermediate TimeZone object is used for nothing else in either place. A small GetClientTimeZoneInfo expresses that pair as the single question being asked. I keep the lookup happening on every pass, because remembering zones between clients or annotations is a performance decision with staleness questions of its own, and it has no place in a cleanup meant to leave behaviour alone.

The number 200 is the third. It is compared in the range preparation, in the stamping code and twice in the result loop, and nothing in the comparisons says what it stands for. A private constant named PerClientTimeZoneId fixes that. I keep it private and keep its value, since ids arrive from callers and are probably stored with annotations as well. An enum would suggest that the class knows the full set of zone ids, which it does not.

The stamping in AddAnnotation repeats itself in another way. Both branches check whether DateCreated already has a value, fill it in if not, and then always set DateModified. The only real difference is whether the current time is left in UTC or converted into the annotation's own zone. I prefer to settle that one value first and write the two assignments once. The rule that an existing DateCreated is never replaced then stands in a single condition rather than in two that have to agree.

Take an annotation with no DateCreated, saved at 12:00 UTC with a zone id that resolves to UTC+2. Today the else branch converts 12:00 twice and puts 14:00 in both properties. With the simplified form, the stamp starts at 12:00, becomes 14:00 because the id is not 200, and the same 14:00 goes into both. With id 200, both the present code and the simplified form leave 12:00 UTC in both. If DateCreated already holds a value, only DateModified changes in either version.

The preparation code deserves the same check, and the comment above it already offers an example. A local start of 09:00 for one client in UTC+2 and another in UTC-5 currently converts to 07:00 and 14:00 UTC, and the less-than comparison keeps 07:00. With ToUtc, the loop receives those same two values and compares them in the same way, so the start is still 07:00. The seeds and the comparisons are untouched, which means the first client's dates replace the extremes just as they do now.

The result loop needs the most care. Its two conditions test the id from opposite directions: one asks for a ClientId together with 200, the other asks for anything but 200. There is a silent third case, id 200 with no ClientId, where neither branch runs. Putting the non-200 test first leaves a plain check on ClientId for the other side, and the outcomes are the same for all four combinations. An ordinary id with a ClientId still uses the shared zone, because the ClientId only matters under 200.

That third case hides a subtlety I do not want to change by accident. The requestedTimeZone variable is assigned inside the loop body but not declared there, so an annotation without a ClientId is converted with whatever zone the previous annotation left behind. If a result in UTC+2 is followed by one without a client, the second is shown in UTC+2 too. It is open to question whether that is the best answer, but correcting it would alter query results, and that is a separate decision. A helper that returned a zone per annotation, with null for no client, would quietly change it. I therefore keep the variable and its null check as they are, and have the comment say what happens to the zone.

The four return conversions at the end of the loop become one call to ConvertDatesFromUtc. DateCreated is nullable, and the present conditional expression assigns null back to itself when there is nothing to convert; a plain HasValue check says the same thing without the cast. The order stays created, modified, start, end, so if one conversion throws, the same earlier properties have already been changed.

I also consider going further and restructuring the query around an early return for a null zone id, or folding the earliest and latest comparisons into something more compact. Neither removes a duplicated rule, and both would make a behaviour-preserving change harder to review. I also leave the stamping out of ConvertDatesFromUtc: stamping starts from the current time and respects an existing creation date, whereas the query converts dates that are already stored. They share a framework call but not a rule.

Nothing outside the class should need to change. The helpers and the constant are private, and the public methods keep their names, parameters and return types. The service layer wraps AddAnnotation in a delegate and passes a zone id to the range query, and both uses bind exactly as they do today. The TimeZone alias is still needed, because the client lookup helper declares a local of that type.

The tests worth having pin down the results rather than the helpers. One should prepare a range for two clients in different zones and check both ends, and another should do the same for a single zone with inputs of Local and Utc kind, which must not throw. Stamping needs cases for id 200 and an ordinary id, each with and without an existing DateCreated. For the query, a mixed list under id 200 with a client-less annotation in second place should fix the carried-over zone, and a null DateCreated should stay null. TimeZoneBLL is called statically, so such tests probably need known zone data behind it.

@@ -20,6 +20,11 @@
     public class AnnotationBLL
     {
         /// <summary>
+        /// Time zone id which means "use each client's own time zone" instead of one fixed zone.
+        /// </summary>
+        private const int PerClientTimeZoneId = 200;
+
+        /// <summary>
         /// Prepare dates & clients for sending into DB.
         /// </summary>
         /// <param name="clientIds"></param>
@@ -33,29 +38,21 @@
             // is kept: the earliest converted start and the latest converted end. Example: a local
             // start of 09:00 for clients in UTC+2 and UTC-5 converts to 07:00 and 14:00 UTC, so
             // 07:00 becomes the start.
-            if (clientIds != null && clientIds.Length > 0 && timezone_id == 200)
-            {
-                TimeZoneInfo clientTimeZoneInfo;
-
+            if (clientIds != null && clientIds.Length > 0 && timezone_id == PerClientTimeZoneId)
+            {
                 // Seeded with the extreme values so that the first client's converted dates always
                 // replace them.
                 DateTime clientFromDate = DateTime.MaxValue;
                 DateTime clientToDate = DateTime.MinValue;
                 foreach (var clientId in clientIds)
                 {
-                    TimeZone timeZone = TimeZoneBLL.GetTimeZoneByClientId(clientId);
-                    clientTimeZoneInfo = TimeZoneBLL.GetTimeZoneInfoByTimeZone(timeZone);
-                    // The kind is reset to Unspecified so the value is read as wall-clock time in
-                    // the client's zone; a Local or Utc kind that disagrees with the source zone
-                    // makes ConvertTimeToUtc throw.
-                    var fromDate1 = DateTime.SpecifyKind(fromDate, DateTimeKind.Unspecified);
-                    fromDate1 = TimeZoneInfo.ConvertTimeToUtc(fromDate1, clientTimeZoneInfo);
+                    TimeZoneInfo clientTimeZoneInfo = GetClientTimeZoneInfo(clientId);
+                    DateTime fromDate1 = ToUtc(fromDate, clientTimeZoneInfo);
                     if (fromDate1 < clientFromDate)
                     {
                         clientFromDate = fromDate1;
                     }
-                    var toDate1 = DateTime.SpecifyKind(toDate, DateTimeKind.Unspecified);
-                    toDate1 = TimeZoneInfo.ConvertTimeToUtc(toDate1, clientTimeZoneInfo);
+                    DateTime toDate1 = ToUtc(toDate, clientTimeZoneInfo);
                     if (toDate1 > clientToDate)
                     {
                         clientToDate = toDate1;
@@ -75,11 +72,29 @@
                 // Used for every other id, and also for id 200 when the client list is null or
                 // empty; both dates are converted from that single zone.
                 TimeZoneInfo selfTimeZoneInfo = TimeZoneBLL.GetTimeZoneInfoById(timezone_id);
-                fromDateUtc = DateTime.SpecifyKind(fromDate, DateTimeKind.Unspecified);
-                fromDateUtc = TimeZoneInfo.ConvertTimeToUtc(fromDateUtc, selfTimeZoneInfo);
-                toDateUtc = DateTime.SpecifyKind(toDate, DateTimeKind.Unspecified);
-                toDateUtc = TimeZoneInfo.ConvertTimeToUtc(toDateUtc, selfTimeZoneInfo);
-            }
+                fromDateUtc = ToUtc(fromDate, selfTimeZoneInfo);
+                toDateUtc = ToUtc(toDate, selfTimeZoneInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date as wall-clock time in the given zone and converts it to UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date, TimeZoneInfo sourceTimeZone)
+        {
+            // The kind is reset to Unspecified because a Local or Utc kind that disagrees with the
+            // source zone makes ConvertTimeToUtc throw.
+            DateTime wallClockDate = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(wallClockDate, sourceTimeZone);
+        }
+
+        /// <summary>
+        /// Looks up the client's own time zone.
+        /// </summary>
+        private static TimeZoneInfo GetClientTimeZoneInfo(int clientId)
+        {
+            TimeZone timeZone = TimeZoneBLL.GetTimeZoneByClientId(clientId);
+            return TimeZoneBLL.GetTimeZoneInfoByTimeZone(timeZone);
         }
 
         /// <summary>
@@ -99,24 +114,18 @@
             // These timestamps are set after the DAL call, so they are the values MailAnnotation
             // receives. With id 200 they stay in UTC; otherwise they are expressed in the
             // annotation's own zone. An existing DateCreated is never replaced.
-            DateTime nowUtc = DateTime.UtcNow;
-            if (annt.TimeZoneId == 200)
-            {
-                if (!annt.DateCreated.HasValue)
-                {
-                    annt.DateCreated = nowUtc;
-                }
-                annt.DateModified = nowUtc;
-            }
-            else
+            DateTime stamp = DateTime.UtcNow;
+            if (annt.TimeZoneId != PerClientTimeZoneId)
             {
                 TimeZoneInfo selfTimeZone = TimeZoneBLL.GetTimeZoneInfoById(annt.TimeZoneId);
-                if (!annt.DateCreated.HasValue)
-                {
-                    annt.DateCreated = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, selfTimeZone);
-                }
-                annt.DateModified = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, selfTimeZone);
-            }
+                stamp = TimeZoneInfo.ConvertTimeFromUtc(stamp, selfTimeZone);
+            }
+
+            if (!annt.DateCreated.HasValue)
+            {
+                annt.DateCreated = stamp;
+            }
+            annt.DateModified = stamp;
 
             if (result == EDBResult.Success)
             {
@@ -160,31 +169,42 @@
             {
                 foreach (var annt in anns)
                 {
-                    // With id 200, an annotation that has a ClientId is converted into that
-                    // client's own zone rather than one shared zone.
-                    if (annt.ClientId.HasValue && timeZoneId.Value == 200)
-                    {
-                        TimeZone timeZone = TimeZoneBLL.GetTimeZoneByClientId(annt.ClientId.Value);
-                        requestedTimeZone = TimeZoneBLL.GetTimeZoneInfoByTimeZone(timeZone);
-                    }
-                    else if (timeZoneId.Value != 200)
+                    // With the per-client id, an annotation that has a ClientId is converted into
+                    // that client's own zone; one without a ClientId keeps the zone left by the
+                    // annotation before it.
+                    if (timeZoneId.Value != PerClientTimeZoneId)
                     {
                         requestedTimeZone = TimeZoneBLL.GetTimeZoneInfoById(timeZoneId.Value);
                     }
+                    else if (annt.ClientId.HasValue)
+                    {
+                        requestedTimeZone = GetClientTimeZoneInfo(annt.ClientId.Value);
+                    }
 
                     if (requestedTimeZone != null)
                     {
-                        // DateCreated is nullable and is converted only when set; all four dates
-                        // are treated as UTC values coming from the DAL.
-                        annt.DateCreated = annt.DateCreated.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(annt.DateCreated.Value, requestedTimeZone) : (DateTime?)annt.DateCreated;
-                        annt.DateModified = TimeZoneInfo.ConvertTimeFromUtc(annt.DateModified, requestedTimeZone);
-                        annt.StartDate = TimeZoneInfo.ConvertTimeFromUtc(annt.StartDate, requestedTimeZone);
-                        annt.EndDate = TimeZoneInfo.ConvertTimeFromUtc(annt.EndDate, requestedTimeZone);
+                        ConvertDatesFromUtc(annt, requestedTimeZone);
                     }
                 }
             }
             return anns;
         }
+
+        /// <summary>
+        /// Rewrites the dates of an annotation read from the DAL from UTC into the given zone.
+        /// </summary>
+        private static void ConvertDatesFromUtc(Annotation annt, TimeZoneInfo targetTimeZone)
+        {
+            // DateCreated is nullable and is converted only when set; all four dates are treated
+            // as UTC values coming from the DAL.
+            if (annt.DateCreated.HasValue)
+            {
+                annt.DateCreated = TimeZoneInfo.ConvertTimeFromUtc(annt.DateCreated.Value, targetTimeZone);
+            }
+            annt.DateModified = TimeZoneInfo.ConvertTimeFromUtc(annt.DateModified, targetTimeZone);
+            annt.StartDate = TimeZoneInfo.ConvertTimeFromUtc(annt.StartDate, targetTimeZone);
+            annt.EndDate = TimeZoneInfo.ConvertTimeFromUtc(annt.EndDate, targetTimeZone);
+        }
     } //end of public class AnnotationBLL
 
 } //end of namespace BLL
